The settings that govern discounts on a document row are spread across the general settings contract, so code that only deals with row discounts has to depend on everything. They can also contradict each other: a discount position may be marked editable while the number of visible discounts excludes it, and that number has no bounds.

Make these settings usable as a small contract of their own. Offer one consistent answer for the usable number of discounts, whether a given position is editable, and whether a percentage exceeds the active maximum. Existing reads of each setting must keep working unchanged.

The row discount settings sit in five separate places in IParametriDAL. The maximum check and its percentage are together, the six numbered switches have a region of their own, and NrDecimaliPerSconti, NumeroScontiVisibili and PercSconto3Default each stand among members on other subjects. Anyone writing code for row discounts has to know all five places, and has to accept the whole settings interface as a dependency to read a handful of values.

The scattering also hides a real gap. The comment on the six switches says they are not linked to NumeroScontiVisibili and leaves consistency to the implementation or the callers. The comment on NumeroScontiVisibili says the type allows values above six or below zero and tells callers to clamp it. The comment on GetPercentualeScontoMassimo says the contract does not tie it to its switch. Those are three rules every consumer has to rediscover, and nothing in the contract helps to apply them the same way twice.

I want two things that support each other: a narrow interface holding exactly these members, and a few functions over that interface that combine them. The narrow interface, IParametriScontiRiga, becomes a base of IParametriDAL. The functions are extension methods taking the narrow interface, so they work on a full settings object and equally on a small object that carries only discount settings.

The obvious alternative is to put the combined answers on IParametriDAL itself as new members. I reject it because ParametriDAL implements that interface, and any new member without a body would stop it compiling. Default interface bodies would avoid that, but they need a recent language version and runtime support, and with an Android project consuming this contract I do not want to rest on that without checking. Extension methods ask nothing of the implementer.

Another option is to leave the members where they are and declare copies of them in a second interface. Then IParametriDAL would either hide the inherited ones, which brings compiler warnings, or stay unrelated to the new contract, so a settings object could not be passed where the narrow type is wanted. Declaring each member once, in the base interface, avoids both.

For existing code the source-level effect should be nil. A variable of type IParametriDAL, such as the ParametriDAL property on the environment interface and on the Android environment class, still exposes NumeroScontiVisibili, the six switches and the rest through inheritance, with the same names and types. A class that implements the members as ordinary public properties satisfies the base interface in the same way as before.

There are two ways this could bite, and both need checking. If ParametriDAL implements any of these members explicitly, qualified with IParametriDAL, the qualifier has to name the declaring interface and the build would fail; public properties are probably what it uses. And reflection over the interface type does not return members inherited from a base interface, so any code that lists the properties of IParametriDAL by reflection would miss these. Since the declaring type changes, the projects also have to be rebuilt together.

The usable count is the simplest of the three answers. GetNumeroScontiUtilizzabili takes NumeroScontiVisibili and holds it between 0 and 6, because there are exactly six numbered switches. Today a configured value of 8 reads as 8, and code that walks positions up to it runs past the last switch; a value of -1 reads as -1. With the new function 8 gives 6, -1 gives 0, and 3 stays 3. The raw property still returns whatever the implementation supplies.

For a single position I take the visible count to mean the first positions in order, so a count of 3 covers positions 1, 2 and 3. That is an inference from the name and the numbering, but it is probably the only useful reading. Suppose NumeroScontiVisibili is 3 and both IsSconto2Modificabile and IsSconto5Modificabile are true. Today, reading the fifth switch gives true although that position is not visible. IsScontoModificabile gives false for 5, because 5 is above 3, and true for 2, because the position is visible and its switch is on.

Positions that do not exist should answer false and not throw. A caller asking about position 0 or 7 is asking whether a column can be edited, and a column that is not there cannot be. Position 7 fails the comparison with the usable count, which never exceeds 6, and 0 or a negative position falls to the default branch of the switch. This also keeps a grid loop free of special cases.

For the maximum, IsScontoOltreMassimo first looks at IsAttivoControlloScontoMassimo and only then compares with GetPercentualeScontoMassimo. With the check active and a maximum of 50, a discount of 50 is not over and 50.01 is. With the check inactive the answer is always false, whatever the percentage holds. I use a strict comparison because a maximum is normally a value that is still allowed. Whatever checks callers already do are untouched, so anyone moving to this function should confirm they treat the boundary the same way.

I deliberately leave out anything involving NrDecimaliPerSconti and PercSconto3Default. They belong to the same subject, so they join the narrow contract, but the present lines state no rule for combining them: rounding mode is undefined, and null against 0 for the third discount is a distinction the caller must keep. Inventing a rule there would be guesswork.

Some comments have to follow. The remark about the final members mentions nullable decimal types, which is no longer true of that group once PercSconto3Default is declared elsewhere. The advice to clamp NumeroScontiVisibili should point at the function that does it, and the remarks on the switches and on the maximum should say where the combined answer lives. The summary at the top of the file gains a short paragraph on the new contract, while its statement that no member takes arguments still holds for the interfaces.

A test can now use a tiny stub of the narrow interface instead of the whole settings contract. It should pin counts of -1, 0, 3, 6 and 8; a switch that is on but beyond the visible count; each of the six positions mapped to its own switch, by turning on one at a time; positions 0 and 7; and the maximum at, just above and with its check off. Compiling the existing implementer and both environment types covers the compatibility side.

@@ -7,6 +7,10 @@
  * contract declares no dependency between members or any required call order. Where the values
  * come from, when they are loaded and whether repeated reads can differ is left to the
  * implementing class.
+ *
+ * The settings that govern the discounts of a document row are declared in IParametriScontiRiga,
+ * which IParametriDAL extends. ParametriScontiRigaExtensions combines those settings into single
+ * answers, so that callers do not have to reconcile them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,60 @@
 {
     #region Interfaccia
     /// <summary>
+    /// Settings that govern the discounts of a document row. They form a contract of their own, so
+    /// code that works only on row discounts can depend on these members alone. IParametriDAL
+    /// extends it, and every member declared here can also be read from there.
+    /// </summary>
+    public interface IParametriScontiRiga
+    {
+        /// <summary>
+        /// An int with no declared bound. The type does not exclude values above six or below
+        /// zero, so callers that index discount positions should use GetNumeroScontiUtilizzabili,
+        /// which keeps the count within the positions that exist.
+        /// </summary>
+        int NumeroScontiVisibili { get; }
+
+        int NrDecimaliPerSconti { get; }
+
+        #region Visibilita' colonna Sconti su griglia righe documento
+        /// <summary>
+        /// Six independent switches, one for each numbered discount position from 1 to 6. A switch
+        /// can be on for a position that NumeroScontiVisibili excludes. IsScontoModificabile takes
+        /// both into account.
+        /// </summary>
+        Boolean IsSconto1Modificabile { get; }
+
+        Boolean IsSconto2Modificabile { get; }
+
+        Boolean IsSconto3Modificabile { get; }
+
+        Boolean IsSconto4Modificabile { get; }
+
+        Boolean IsSconto5Modificabile { get; }
+
+        Boolean IsSconto6Modificabile { get; }
+        #endregion
+
+        Boolean IsAttivoControlloScontoMassimo { get; }
+
+        /// <summary>
+        /// Declared as decimal rather than double, so base-ten fractions are held exactly within
+        /// decimal precision. Its range is not bounded, and it can hold a value while
+        /// IsAttivoControlloScontoMassimo is off. IsScontoOltreMassimo reads the two together.
+        /// </summary>
+        decimal GetPercentualeScontoMassimo { get; }
+
+        /// <summary>
+        /// The only nullable value here. Null and 0 are different values, so callers should test
+        /// HasValue or compare with null instead of treating a missing value as zero.
+        /// </summary>
+        decimal? PercSconto3Default { get; }
+    }
+
+    /// <summary>
     /// Interfaccia che contiene i campi utilizzati nel DAL, per i parametri presenti nell'App
     /// </summary>
-    public interface IParametriDAL
+    public interface IParametriDAL : IParametriScontiRiga
     {
         /// <summary>
         /// Returned as plain text, and the contract says nothing about whether it may be null or
@@ -344,15 +399,6 @@
 
         Boolean IsAttivaCompattazioneMenu { get; }
 
-        Boolean IsAttivoControlloScontoMassimo { get; }
-
-        /// <summary>
-        /// Declared as decimal rather than double, so base-ten fractions are held exactly within
-        /// decimal precision. The contract does not tie it to IsAttivoControlloScontoMassimo or
-        /// bound its range, so whether and how it is checked is up to the caller.
-        /// </summary>
-        decimal GetPercentualeScontoMassimo { get; }
-
         Boolean IsAbilitataModificaModelliRiga { get; }
 
         /// <summary>
@@ -404,25 +450,6 @@
 
         Boolean IsVisibileEuroKg { get; }
 
-        #region Visibilita' colonna Sconti su griglia righe documento
-        /// <summary>
-        /// Six independent switches, one for each numbered discount position from 1 to 6. They are
-        /// not linked to NumeroScontiVisibili by the contract, so keeping the two consistent is up
-        /// to the implementation or the callers that combine them.
-        /// </summary>
-        Boolean IsSconto1Modificabile { get; }
-
-        Boolean IsSconto2Modificabile { get; }
-
-        Boolean IsSconto3Modificabile { get; }
-
-        Boolean IsSconto4Modificabile { get; }
-
-        Boolean IsSconto5Modificabile { get; }
-
-        Boolean IsSconto6Modificabile { get; }
-        #endregion
-
         Boolean IsAbilitatoCodiceDescrizioneEsterna { get; }
 
         Boolean IsAbilitataVisualizzazioneCodiceABarreSuPdf { get; }
@@ -666,8 +693,6 @@
 
         int NrGiorniMaxRilascioPrimaDiDataInizioValidita { get; }
 
-        int NrDecimaliPerSconti { get; }
-
         int IdImballoDefinitoXScatola { get; }
 
         int NumeroTentativiErroreHttp { get; }
@@ -694,13 +719,6 @@
 
         int NumeroGiorniPerBloccoAPP { get; }
 
-        /// <summary>
-        /// An int with no declared bound and no link to the six Sconto flags above. The type does
-        /// not exclude values above six or below zero, so callers that index discount positions
-        /// with it should clamp it.
-        /// </summary>
-        int NumeroScontiVisibili { get; }
-
         int NrMesiXSenzaVenditeXCruscotto { get; }
 
         int PercentualeXVolumeStimato { get; }
@@ -805,23 +823,67 @@
         string CausaleDocumentoDiOfferta { get; }
 
         /// <summary>
-        /// The final members follow without blank lines and mix Boolean, int and nullable decimal
-        /// types. They carry the same read-only contract as the rest.
+        /// The final members follow without blank lines and mix Boolean and int types. They carry
+        /// the same read-only contract as the rest.
         /// </summary>
         Boolean InserimentoConControBlocco { get; }
         Boolean AbilitaInserimentoConControBloccoUtenti { get; }
         int NumeroRigheInPanelTagliaColore { get; }
         Boolean InserimentoArticoliTestPerTrack { get; }
-        /// <summary>
-        /// The only nullable member in the interface. Null and 0 are different values here, so
-        /// callers should test HasValue or compare with null instead of treating a missing value as
-        /// zero.
-        /// </summary>
-        decimal? PercSconto3Default { get; }
         Boolean RigheOrdiniNuovoArticoliConQtaZero { get; }
     }
 
     #endregion
 
+    #region Estensioni
+    /// <summary>
+    /// Answers that depend on more than one row discount setting.
+    /// </summary>
+    public static class ParametriScontiRigaExtensions
+    {
+        private const int NumeroPosizioniSconto = 6;
+
+        /// <summary>
+        /// NumeroScontiVisibili kept between 0 and the number of discount positions that exist.
+        /// </summary>
+        public static int GetNumeroScontiUtilizzabili(this IParametriScontiRiga parametri)
+        {
+            return Math.Max(0, Math.Min(NumeroPosizioniSconto, parametri.NumeroScontiVisibili));
+        }
+
+        /// <summary>
+        /// True when the position, counted from 1, is visible and its switch is on. A position
+        /// that does not exist is never editable.
+        /// </summary>
+        public static Boolean IsScontoModificabile(this IParametriScontiRiga parametri, int posizione)
+        {
+            if (posizione > parametri.GetNumeroScontiUtilizzabili())
+                return false;
+
+            switch (posizione)
+            {
+                case 1: return parametri.IsSconto1Modificabile;
+                case 2: return parametri.IsSconto2Modificabile;
+                case 3: return parametri.IsSconto3Modificabile;
+                case 4: return parametri.IsSconto4Modificabile;
+                case 5: return parametri.IsSconto5Modificabile;
+                case 6: return parametri.IsSconto6Modificabile;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum discount check is active and the percentage is above the maximum.
+        /// A percentage equal to the maximum is still allowed.
+        /// </summary>
+        public static Boolean IsScontoOltreMassimo(this IParametriScontiRiga parametri, decimal percentuale)
+        {
+            return parametri.IsAttivoControlloScontoMassimo
+                && percentuale > parametri.GetPercentualeScontoMassimo;
+        }
+    }
+
+    #endregion
+
 
 }
